CopyTo on the thread-safe list only succeeds when the target array is exactly as long as the list. That breaks the ICollection<T> contract. Any non-zero arrayIndex fails, and so does any longer array. As a result, List<T>.AddRange or InsertRange with a ThreadSafeList as the source throws, because those copy into the spare capacity of their own buffer. This happens even inside ExecuteLocked, where the error message tells people to go.

CopyTo should copy whenever the items fit between arrayIndex and the end of the array. It should still throw the same ArgumentException when they do not fit.

One difference callers will notice: an array sized from an earlier Count, taken before the list shrank, is now accepted. Its trailing slots are left untouched.

CopyTo takes the read lock and compares this.itemsList.Count with array.Length. It copies only when they are equal and otherwise throws an ArgumentException telling the caller to use ExecuteLocked. The equality test ignores arrayIndex altogether, so the parameter is effectively unusable.

Take a list of 3 items and CopyTo(new T[3], 1). The lengths match, so the check passes, but List<T>.CopyTo then fails because 3 items do not fit from index 1. CopyTo(new T[5], 2) has room for the 3 items in slots 2 to 4, yet it throws because 3 is not 5.

The worse consequence is in the framework. When List<T>.AddRange or InsertRange receives an ICollection<T>, it reads Count, makes sure its own buffer has room, and calls CopyTo with that buffer and the insertion position as the index. The buffer is the list's capacity, which is almost never exactly equal to our Count. So someList.AddRange(threadSafeList) throws.

Suppose a target list holds 2 items in a buffer of 8 slots. CopyTo then receives an array of length 8 with arrayIndex 2. Today that is 3 against 8 and it throws. Moving the call into ExecuteLocked, as the message advises, changes nothing, because the comparison is still wrong under the lock.

The exact-length rule was meant to catch callers that sized the array from an earlier Count. Enumerable.ToArray and the List<T> collection constructor both do that: they read Count, allocate exactly that many slots and copy from index 0. There are two stale cases. If the list grew in between, the array is too small. If the list shrank, the array is too large.

The contract-conforming test is array.Length - arrayIndex >= Count, evaluated under the read lock. It still rejects the growth case, with the same message. It can no longer tell the shrink case apart from a legitimately roomy buffer, because AddRange into an empty list hands over a buffer of arbitrary capacity at index 0. I accept that loss.

Keeping the exact match only for index 0 would not help, since that is precisely the AddRange-into-empty case. The shrink case of a stale ToArray or ToList now leaves default values in the unused trailing slots instead of throwing. That is the same as any ICollection<T> whose Count and CopyTo are taken under separate locks. A consistent snapshot still comes from running the whole query through ExecuteLocked, where Count and CopyTo share one lock scope. I will reword the message-adjacent comment to say this rather than suggest exact sizing.

On edge cases, I am deliberately not adding separate guards:

- An empty list with arrayIndex equal to array.Length passes, since 0 >= 0, and List<T>.CopyTo copies nothing, which is allowed.
- An arrayIndex beyond the array's length makes the difference negative, so the call throws the existing ArgumentException.
- A negative arrayIndex passes the test, but List<T>.CopyTo rejects it with ArgumentOutOfRangeException, which is the standard behaviour.
- A null array still fails at array.Length as it does today.

Self-insertion, list.AddRange(list), copies through this wrapper while the write lock is held. The read lock that CopyTo takes is allowed because the lock supports recursion. The copy goes into the inner list's own spare capacity, so the relaxed check is exactly what makes that path work.

Tests should pin down the following:

- AddRange of a three-item ThreadSafeList into a non-empty List<int> yields all five items in order.
- CopyTo(new int[5], 2) fills slots 2 to 4 and leaves slots 0 and 1 at zero.
- CopyTo(new int[2], 0) on three items still throws ArgumentException with the unchanged message.
- CopyTo(new int[3], 0) keeps working as before.

I will also add one sentence to the header comment about CopyTo's behaviour, so the class summary reflects the rule.

@@ -3,7 +3,8 @@
  * changes under a write lock. Enumeration either hands that lock and the inner enumerator to
  * ThreadSafeEnumerator or, when BlockListForEnumeration is false, iterates a copy taken under the
  * read lock. Multi-step work goes through ExecuteLocked, which holds the lock across a whole query
- * or action. AddIfNotContained checks and adds within one upgradable-lock scope.
+ * or action. AddIfNotContained checks and adds within one upgradable-lock scope. CopyTo follows
+ * the ICollection<T> contract, so List<T>.AddRange and InsertRange can take this list as source.
  */
 namespace Evdavex.Threading
 {
@@ -180,10 +181,14 @@
         {
             using (readerWriterLock.GetReadLock())
             {
-                // Succeeds only when the target array is exactly as long as the list. A
-                // differently sized array means the caller sized it from an earlier Count, so the
-                // call throws instead of copying.
-                if (this.itemsList.Count == array.Length)
+                // Copies when the items fit between arrayIndex and the end of the array, which may
+                // be longer than the list, as it is when List<T>.AddRange or InsertRange copies
+                // into its spare capacity. An array without room for the current items means the
+                // caller sized it from an earlier Count while the list grew, so the call throws
+                // instead of copying part of it. An array sized before the list shrank is accepted
+                // and its trailing slots are left as they were; run the whole query through
+                // ExecuteLocked to read Count and copy within one lock scope.
+                if (array.Length - arrayIndex >= this.itemsList.Count)
                 {
                     this.itemsList.CopyTo(array, arrayIndex);
                 }
